Code that receives a connection check reply or a servers-list refresh request must compare raw revision numbers itself to tell whether the message brings anything newer than what it already holds. Let both messages answer that question directly, without altering what is serialized.

The check reply carries ServersList and ServersListRevisionNumber as two independent members, and the refresh request carries NewRevisionNumber with a Delay. All of these use EmitDefaultValue = false, so a missing list reads back as null and a missing revision as 0. Neither message relates its revision to the one a receiver already has. That leaves each receiver to write the comparison, and on the reply it is easy to look at the number and forget that the list itself may be absent.

I put the question on the messages, because they own the members involved and know what an omitted one means. A boolean data member filled in by the sender would be the alternative, but it would change the wire format, and the sender would have to know the receiver's revision. A method without a DataMember attribute takes the receiver's revision as an argument and stays out of the contract. The refresh request only announces a revision, so its check is the number alone; the reply must also hold a list.

Take a receiver at revision 4. A reply with revision 5 and a null ServersList today just exposes 5 and null; the new check gives false, since there is nothing to apply. With a list present it gives true. At revision 5 the same reply gives false, because the comparison is strict. A refresh request announcing 5 gives true against 4 and false against 5, and one with no revision reads as 0 and gives false against 4.

An empty but non-null list still counts as a list, since it may legitimately say that no servers remain. The checks assume revisions only grow, which is probably so but should be confirmed for a restarted server. RpcHubClient copies the reply's revision into its next request, and that keeps working because no existing member changes. Tests should pin the equal, lower and higher revisions, the null and empty lists, and that the serialized output is the same as before.

@@ -70,6 +70,15 @@
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public Dictionary<string, Uri> ServersList { get; set; }
 
+        /// <summary>
+        /// True when this reply carries a servers list with a later revision than the given one. A
+        /// later revision without a list does not count. Not part of the serialized message.
+        /// </summary>
+        public bool HasServersListNewerThan(long revisionNumber)
+        {
+            return this.ServersList != null && this.ServersListRevisionNumber > revisionNumber;
+        }
+
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public long ServersListRevisionNumber { get; set; }
 
@@ -86,6 +95,15 @@
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public long NewRevisionNumber { get; set; }
 
+        /// <summary>
+        /// True when the announced revision is later than the given one. An omitted revision reads
+        /// as 0 and is compared as such. Not part of the serialized message.
+        /// </summary>
+        public bool AnnouncesRevisionNewerThan(long revisionNumber)
+        {
+            return this.NewRevisionNumber > revisionNumber;
+        }
+
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public TimeSpan Delay { get; set; }
     }
